Pressing a view several times in a row needs the same "tap" or "hold" line repeated, and each repeat prints the whole screen again. Scripts should be able to give a press count after the view name. The screen should then print once, after the last press.

Each input line is split into at most three words. For "type", the third word is the text to enter. For "tap" and "hold", the third word is read nowhere. A line such as "tap some_button 3" quietly presses the button once, and "hold some_button abc" also presses once. Driving a counter up by several steps means writing as many lines, and every one of them dumps the full screen. That makes scripts and their output long and hard to compare.

I will read the third word of "tap" and "hold" as a repeat count, defaulting to 1 when it is absent. "type" keeps its current meaning, because that word is its text. I check the count with int.TryParse and require it to be positive. A count that fails goes through a new branch that prints "Count is not a positive whole number: " plus the line, in the same form as the existing error messages. It sits after the unknown-command and missing-view branches, so those keep their current priority. I prefer this to silently treating bad counts as 1, since that is exactly the hidden misbehaviour being removed.

A press can bring up a new screen or finish the current one. The lookup already limits itself to the top activity, so repeating clicks on a view that now sits on a screen below would not match what a user could do. I remember the top activity before pressing and stop the loop as soon as Activity.Stack[^1] is no longer that activity. The screen is printed once afterwards, as before. "type" lines and one-press lines behave as today.

Examples: "tap some_button 3" now clicks three times and prints one screen, where before it clicked once. "hold some_button abc" now prints the count error and presses nothing, where before it long-clicked once. "tap some_button 0" also gives the error. Tests should pin down the single printout after many presses, the early stop when a press opens another activity, and the unchanged behaviour of "type et_won 1 2".

@@ -23,6 +23,10 @@
 {
 	// At most three parts keep spaces in typed text: "type et_won 1 2" gives "1 2" as the text.
 	var words = line.Split(' ', 3);
+	// "tap" and "hold" take an optional count as their third word: "tap bt_x 5" presses five times
+	// and prints the screen once.
+	int count = 1;
+	bool countValid = words[0] == "type" || words.Length < 3 || int.TryParse(words[2], out count) && count > 0;
 	var id = ids.FirstOrDefault(field => words.Length > 1 && field.Name == words[1]);
 	// Only the top activity is searched, so views of screens below it are not found.
 	var view = id == null ? null : Activity.Stack[^1].FindViewById<View>((int)id.GetValue(null));
@@ -30,14 +34,20 @@
 		Console.WriteLine("Unknown command: " + line);
 	else if (view == null)
 		Console.WriteLine("No view with that id on this screen: " + line);
+	else if (!countValid)
+		Console.WriteLine("Count is not a positive whole number: " + line);
 	else
 	{
 		// A "type" aimed at a view that is not an EditText changes nothing but still prints the
-		// screen.
+		// screen. Repeated presses stop early once a press brings up another screen, since the
+		// view then belongs to a screen below the top one.
+		var top = Activity.Stack[^1];
 		if (words[0] == "tap")
-			view.PerformClick();
+			for (int i = 0; i < count && Activity.Stack[^1] == top; i++)
+				view.PerformClick();
 		else if (words[0] == "hold")
-			view.PerformLongClick();
+			for (int i = 0; i < count && Activity.Stack[^1] == top; i++)
+				view.PerformLongClick();
 		else if (view is EditText edit)
 			edit.Text = words.Length > 2 ? words[2] : "";
 		PrintScreen();
